When the monitor layout changes in several quick steps, as it can when a laptop is docked or a resolution is adjusted, a full-screen session goes through the whole full-screen re-entry for every step. All but the last pass is wasted work that makes the session windows jump about. We want a burst of layout changes to cost one re-entry, made shortly after the last change, even if the layout ends up where it started. A short delay before the re-fit is acceptable. Nothing should be re-fitted if the session has ended or left full screen by then.

DisplaySettingsChanged compares the current monitors with the stored snapshot and, when count or bounds differ, records the new layout and logs it. If the application is in a session and the window is full screen, it then calls EnterFullScreenMode(true) straight away. The comparison already filters out events that change nothing. What it cannot filter is a transition made of several real changes, because each intermediate layout differs from the one recorded just before it.

That makes the re-entry the expensive part of this path. EnterFullScreenMode belongs to the base class, and it probably repositions or rebuilds the session windows across all monitors and tells the remote side about the new topology. Doing that for a layout that lasts a fraction of a second is wasted, and the user sees every intermediate placement.

Take two monitors at 1920x1080, where docking first adds a third and 100 ms later switches the second to 2560x1440. Under the present lines the first event sees 2 against 3 screens and re-enters full screen; the second sees three screens with one different bound and re-enters again. With a quiet period of 300 ms, the first event starts a wait, the second restarts it, and a single re-entry happens about 400 ms after the first change, against the final layout. A lone change costs one re-entry either way, only 300 ms later than today.

The obvious shortcut is to postpone the whole handler and compare only once things are quiet. I reject that because of layouts that come back to where they started. If a monitor drops out and returns within the burst, a late comparison finds no difference and skips the re-fit, although the system may have moved the windows while the monitor was gone. Today that sequence re-enters twice and ends up correctly placed. So the comparison stays on each event, the snapshot keeps following every step, and only the re-entry is deferred. The sequence then gives one re-entry rather than two, and never zero.

Keeping the comparison immediate also decides what restarts the wait. An event with unchanged count and bounds still returns early, so repeated notifications about an identical layout cannot push the re-fit further away. Only a real change extends the quiet period. I settle on 300 ms as a judgement: long enough to join closely spaced steps, short enough that a single change still feels prompt. It sits in one named value, so tuning it later is simple.

The handler also reads Screen.AllScreens afresh for the length check, the loop bound, each element and the snapshot. In the middle of a burst those reads need not describe the same layout, so the recorded snapshot might not be the one that was compared. As the comparison now governs when the wait restarts, I want one event to work on one array. Reading it once at the top does that and removes the repeated property calls.

A DispatcherTimer suits the delay, since its tick arrives on the thread that owns the windows. I create it on first use, inside ExecuteOnMainThread, instead of in the constructor, so that constructing the manager does not start to depend on a running WPF application. It also binds the timer to the right dispatcher whatever thread the display event comes in on. The container registers this class as a single instance, so one timer serves for the life of the program. I give it normal priority, because the default for this timer type is background and could hold the re-fit back behind other work.

Deferral opens a window in which the state can change. The in-session and full-screen conditions are still checked when the event arrives, so a windowed session never starts the wait, and they have to be checked again when it ends. Without the second check, a user who leaves full screen within those 300 ms would be forced back into it. CleanupSessionAdapters also stops the timer before it disposes the adapters, so that a pending re-fit does not carry over into a later session.

The tick stops the timer before it does anything else, because a DispatcherTimer otherwise repeats, and a change that arrives during the re-entry must be able to start a fresh wait. The re-entry itself goes through ExecuteOnMainThread. An exception escaping a tick would reach the dispatcher as unhandled, and that wrapper probably contains failures already, though this should be confirmed.

A test should pin down five cases: two changes inside the quiet period give one re-entry, a change that reverts inside it still gives one, an unchanged layout gives none, leaving full screen before the tick gives none, and cleanup before the tick gives none. Screen.AllScreens is static and hard to fake, so some of this probably needs a manual check with real monitors. The summary at the top of the file should also say that the re-entry waits for the layout to settle.

@@ -3,7 +3,7 @@
  * SetupInsessionForAutoReconnect store the keyboard, mouse and blocker adapters, and
  * CleanupSessionAdapters disposes and clears them. The session windows created here receive those
  * adapters. A display-settings listener compares the current monitors with a stored snapshot and
- * re-enters full screen when the layout changes during a full-screen session. GetScreens reports
+ * re-enters full screen once a new layout settles in a full-screen session. GetScreens reports
  * monitors with the primary one first, and ExecuteOnMainThread funnels work onto the WPF
  * dispatcher.
  */
@@ -51,6 +51,14 @@
         /// display events that change neither the screen count nor any screen's bounds.
         /// </summary>
         private Screen[] _previousScreens;
+        /// <summary>
+        /// Quiet period after the last layout change before a full-screen session is re-fitted.
+        /// </summary>
+        private static readonly TimeSpan RefitDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Runs while a re-fit is pending. It is created on the dispatcher thread at first use.
+        /// </summary>
+        private DispatcherTimer _refitTimer;
 
         public WpfWindowManager(ISettingsInteractor settingsInteractor, IMenuPresenterOutput menuCoordinator, IStateManager stateManager
             , IInSessionRouter inSessionRouter, ISessionManager sessionManager, ProtocolManager protocolManager
@@ -68,15 +76,18 @@
         }
         private void DisplaySettingsChanged(object sender, EventArgs e)
         {
+            // Read once, so that the layout compared is also the layout recorded.
+            var screens = Screen.AllScreens;
+
             // Bounds are compared index by index only when the counts match. A null snapshot or a
             // different count, for example going from 2 to 3 monitors, counts as a change without
             // further checks.
-            if (_previousScreens != null && _previousScreens.Length == Screen.AllScreens.Length)
+            if (_previousScreens != null && _previousScreens.Length == screens.Length)
             {
                 var screensChanged = false;
-                for (var i = 0; i < Screen.AllScreens.Length; i++)
-                {
-                    if (_previousScreens[i].Bounds != Screen.AllScreens[i].Bounds)
+                for (var i = 0; i < screens.Length; i++)
+                {
+                    if (_previousScreens[i].Bounds != screens[i].Bounds)
                     {
                         screensChanged = true;
                         break;
@@ -89,20 +100,44 @@
             }
             // The new layout is recorded even outside a session, so the next event is compared
             // against it.
-            _previousScreens = Screen.AllScreens;
+            _previousScreens = screens;
 
             Log.Info("Screens changed");
 
             // Only a session that is in full screen is re-fitted; windowed sessions keep their
-            // size.
-            if (_stateManager.WorkspaceAppStates[WorkspaceAppState.InSession])
-            {
-                if (!_settingsInteractor.IsWindowFullScreen)
-                {
-                    return;
-                }
-
-                EnterFullScreenMode(true);
+            // size. The re-fit waits for the layout to settle, so a burst of changes costs one.
+            if (IsFullScreenSession())
+            {
+                ExecuteOnMainThread(RestartRefitTimer);
+            }
+        }
+
+        private bool IsFullScreenSession()
+        {
+            return _stateManager.WorkspaceAppStates[WorkspaceAppState.InSession] && _settingsInteractor.IsWindowFullScreen;
+        }
+
+        private void RestartRefitTimer()
+        {
+            if (_refitTimer == null)
+            {
+                _refitTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = RefitDelay };
+                _refitTimer.Tick += RefitTimerTick;
+            }
+
+            _refitTimer.Stop();
+            _refitTimer.Start();
+        }
+
+        private void RefitTimerTick(object sender, EventArgs e)
+        {
+            // Stopped first, so a change that arrives during the re-fit can start a new wait.
+            _refitTimer.Stop();
+
+            // The session may have ended or left full screen while the timer was running.
+            if (IsFullScreenSession())
+            {
+                ExecuteOnMainThread(() => EnterFullScreenMode(true));
             }
         }
         
@@ -125,6 +160,9 @@
 
         protected override void CleanupSessionAdapters()
         {
+            // A re-fit still pending for this session must not run in a later one.
+            _refitTimer?.Stop();
+
             // The keyboard handler and blocker are disposed, but the mouse handler is only
             // dropped. Both disposed fields must be non-null, so this relies on a setup call
             // having run first.
